The grid always lets rows be dragged out with the mouse. A host that shows it only for viewing or picking has no way to switch that off. A host that wants to refuse a drag for some rows cannot either: the drag starts as soon as the pointer leaves the drag rectangle, and the host never learns which rows are about to go.

Hosts need two controls:
- a plain switch that turns row dragging on and off, on by default so current pages behave as today;
- a chance to see the rows about to be dragged and cancel that drag before it begins.

Today the drag path has two halves. OnGridMouseDown clears lastHitInfo and returns early when any modifier key is held. Otherwise, on a left press, it stores the hit info, but only if editable selected rows or a focused data row exist. OnGridMouseMove then checks that lastHitInfo is non-null and the left button is down. Once the pointer leaves the drag rectangle, it gathers the rows and calls BeginRowDrag. It then builds the DataRow array, calls DoDragDrop with a move effect, clears lastHitInfo, marks the event handled and calls EndRowDrag. No step asks the hosting code anything. Besides the mouse gesture and the modifier keys, the only thing that decides whether a drag happens is the state of the selection.

The gap is that the control is public and reused; one settings page already keeps a BandedGridControl as a page selector. Nothing in the class lets such a host make the grid read-only for dragging, or veto a particular drag. The class already exposes notifications as public delegate fields in its Events region, such as RowActionHandled, DataLoaded and DataSaved. A drag notification fits naturally alongside them.

I want two pieces for the one purpose of host control over row dragging. The first is an AllowRowDrag property, true by default. It is backed by a field initialised to true, so a page that never touches it behaves exactly as before. I give it a DefaultValue(true) attribute from System.ComponentModel, which is already imported, so the designer does not serialise the default. The second is a RowDragStarting delegate field in the Events region. It is typed EventHandler of a small nested RowDragStartingEventArgs, which derives from CancelEventArgs and carries the DataRow array about to be dragged. A plain CancelEventArgs would let a host cancel, but not see which rows are involved. That is the whole reason for a per-drag check, so the rows belong in the args.

The switch is enforced in both handlers. In OnGridMouseDown, a disabled drag returns right after the modifier check, so lastHitInfo stays null and no press is recorded. In OnGridMouseMove, the existing lastHitInfo check also requires allowRowDrag. That covers a host that turns dragging off between the press and the move. The setter also clears lastHitInfo when set to false, so a stale press cannot survive being re-enabled mid-gesture. The check in the move handler is then a second guard that costs nothing.

The notification is raised inside the existing bracket, after BeginRowDrag and after the DataRow array is built, right before DoDragDrop. I considered building the rows before BeginRowDrag and raising the event outside the bracket. But BeginRowDrag is defined elsewhere, and GetRowData may well rely on state it sets up, so I do not want to reorder those calls. Instead, when a handler sets Cancel, I set lastHitInfo to null, call EndRowDrag so every BeginRowDrag still has its matching end, and return without DoDragDrop.

Clearing lastHitInfo on cancel matters. Without it, every further mouse move with the button held would pass the rectangle test again, rebuild the rows and fire the event again. A host that vetoes once should be asked once per press. I copy the delegate into a local before testing it for null, so a handler detaching on another path cannot cause a null call between check and invoke.

On cancel I deliberately do not mark the mouse event handled. A normal drag suppresses the grid's own processing of that move because the drag consumed the gesture. A cancelled drag consumed nothing, so the grid should see the move as it would have if dragging had never been attempted. That may mean, for example, extending a selection.

Some worked cases, assuming a 4 by 4 DragSize and a plain left press at (100,50) on a focused data row. Today, a move to (103,50) falls outside the rectangle spanning x 98 to 101, and a move drag of that one DataRow starts. With AllowRowDrag left true and no RowDragStarting handler attached, the same press and move give the same drag, since the null delegate is simply skipped. With AllowRowDrag set to false, the press returns before lastHitInfo is assigned. The move to (103,50) then fails the lastHitInfo check, and nothing is dragged. With a handler that sets Cancel, BeginRowDrag runs and the handler receives a one-element Rows array. EndRowDrag runs immediately, lastHitInfo becomes null, and DoDragDrop is never called. A further move to (110,50) does nothing, because lastHitInfo is already null.

Callers keep compiling and behaving as they do now. The settings page only holds the control, the new property defaults to true, and the new delegate field starts out null. The file's header comment describes the press and move sequence. It now has to say that the press is recorded only when dragging is allowed, and that handlers are consulted before the drag. I update it so it stays true. The lastHitInfo comment still holds, since the field is still reset on every press and after each drag attempt.

A test should pin down the following:
- With AllowRowDrag false, a left press leaves lastHitInfo null.
- Setting it false after a press clears the recorded hit info.
- A handler that cancels is called once per press, receives exactly the DataRow objects of the selected or focused rows, and prevents DoDragDrop.
- BeginRowDrag and EndRowDrag stay paired on both the cancelled and the completed paths.
- The default path with no handler still starts a move drag.

@@ -2,9 +2,10 @@
  * Hosts an advanced banded grid, colors it from the active skin, adds copy, paste and clear items
  * to its context menu, and lets rows be dragged out with the mouse. The constructor requires a
  * non-null SimpleSheetsApplication, keeps it as the presenter and fills its parent. A left-button
- * press with no modifier keys records its hit point in lastHitInfo when editable selected rows or
- * a focused data row exist. OnGridMouseMove reads that field and, once the pointer leaves the
- * system drag rectangle around it, starts a move drag of the chosen rows' DataRow objects and
+ * press with no modifier keys records its hit point in lastHitInfo when row dragging is allowed
+ * and editable selected rows or a focused data row exist. OnGridMouseMove reads that field and,
+ * once the pointer leaves the system drag rectangle around it, offers the chosen rows' DataRow
+ * objects to RowDragStarting handlers, which may cancel, then starts a move drag of them and
  * clears the field.
  */
 using System;
@@ -36,6 +37,7 @@
         public EventHandler<HandledEventArgs> RowActionHandled;
         public EventHandler DataLoaded;
         public EventHandler DataSaved;
+        public EventHandler<RowDragStartingEventArgs> RowDragStarting;
         #endregion
 
         /// <summary>
@@ -67,6 +69,38 @@
                 throw new ArgumentNullException(ResourceStrings.DecodeChunk(61492));
             presenter = rowSource;
             this.Dock = DockStyle.Fill;
+        }
+
+        private bool allowRowDrag = true;
+
+        /// <summary>
+        /// Whether rows can be dragged out of the grid with the mouse; true by default. Turning it
+        /// off also drops any press recorded for a pending drag.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowRowDrag
+        {
+            get { return allowRowDrag; }
+            set
+            {
+                allowRowDrag = value;
+                if (!value)
+                    lastHitInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Data for RowDragStarting: the rows about to be dragged; setting Cancel keeps the drag
+        /// from starting.
+        /// </summary>
+        public sealed class RowDragStartingEventArgs : CancelEventArgs
+        {
+            public RowDragStartingEventArgs(DataRow[] rows)
+            {
+                Rows = rows;
+            }
+
+            public DataRow[] Rows { get; private set; }
         }
 
         /// <summary>
@@ -160,6 +194,9 @@
             // so that click cannot start a drag.
             if (Control.ModifierKeys != Keys.None)
                 return;
+            // With row dragging turned off no press is recorded, so no move can start a drag.
+            if (!allowRowDrag)
+                return;
 
             int[] selectedRows = scope.gridView.GetSelectedRows().Where(scope.IsRowEditable).ToArray();
             if (e.Button == MouseButtons.Left)
@@ -188,7 +225,7 @@
             context.gridView = sender as AdvBandedGridView;
             if (e.Button == MouseButtons.Left)
             {
-                if (lastHitInfo != null)
+                if (lastHitInfo != null && allowRowDrag)
                 {
                     // The drag rectangle is centered on the press point: with DragSize 4x4 and a
                     // press at (100,50) it spans x 98 to 101, so a move to (103,50) falls outside
@@ -215,6 +252,20 @@
                             // EndRowDrag bracket the whole drag.
                             BeginRowDrag();
                             DataRow[] rows = indexes.Select(context.GetRowData).ToArray();
+                            // A handler may veto the drag; the press is then forgotten so further
+                            // moves do not ask again, and EndRowDrag keeps the bracket balanced.
+                            EventHandler<RowDragStartingEventArgs> dragStarting = RowDragStarting;
+                            if (dragStarting != null)
+                            {
+                                RowDragStartingEventArgs dragArgs = new RowDragStartingEventArgs(rows);
+                                dragStarting(this, dragArgs);
+                                if (dragArgs.Cancel)
+                                {
+                                    lastHitInfo = null;
+                                    EndRowDrag();
+                                    return;
+                                }
+                            }
                             gridControl.DoDragDrop(rows, DragDropEffects.Move);
                             // Clearing the hit info stops later moves from starting a second drag,
                             // and marking the event handled keeps the grid from processing this
